The save, cancel and grid-load calls for incidence relations repeat the same steps almost word for word: each one points the data access at the database, builds the procedure call by hand, runs it and returns the shared DataSet. Save and cancel even build identical argument lists that differ only in the leading action code, and the action codes 0, 1 and 2 appear as bare numbers. This makes the two calls easy to let drift apart. Each public method should state only which action it performs. The statement text sent to the database must stay exactly the same.

Today the class exposes three public methods, GuardaIncidenciaRelacion, CancelaIncidenciaRelacion and CargaGrid. Each one repeats the same four steps. It assigns BasedeDatos to oData.DataBase, writes a statement into oData.Sentencia, calls oData.GetData with dsIncidenciaRelaciona by reference, and returns that field. The only real difference between the three is the statement text.

Between save and cancel, even that difference is tiny. Both build "sp_MELVIFEN_IncidenciaRelacion " followed by an action code and then the same three quoted arguments: the escaped ID_Incidencia, the escaped ID_IncidenciaHijo and ID_Persona in quotes. The code is 1 for save and 2 for cancel, and nothing else changes. The comment explaining the quoting sits only above the save version, so whoever reads cancel has to notice that it is a copy. A fix to the escaping or argument order in one place could easily miss the other. The procedure name is also spelled out three times, and the action codes 0, 1 and 2 are bare literals whose meaning is only recorded in the header comment.

My plan is two private helpers and a few named constants. EjecutaSentencia takes a finished statement and performs the four shared steps. EjecutaRelacion takes an action code and builds the four-argument call used by save and cancel, then hands it to EjecutaSentencia. The two public methods shrink to a single call with AccionGuardar or AccionCancelar. CargaGrid keeps its own shorter statement, with only the action code and ID_Incidencia, but runs it through EjecutaSentencia as well. The procedure name becomes a constant, Procedimiento, and the codes become AccionCargar, AccionGuardar and AccionCancelar with the values 0, 1 and 2.

I considered one helper that takes the action code plus a flag for whether to add the child and person arguments. That would fold CargaGrid into the same builder. But the grid call really is a different shape, and a flag would make the one odd case harder to read than writing it out once. So the grid keeps its own line, and only the truly duplicated pair shares a builder. I also considered moving the quoting of ID_Persona into EscapaTexto. That would change what the helper is for and gains nothing, since an int cannot contain a quote.

The statement text must come out byte for byte as before, because the stored procedure parses these positional arguments. Take ID_Incidencia "A'1", ID_IncidenciaHijo "B" and ID_Persona 42. Today save sends "sp_MELVIFEN_IncidenciaRelacion 1, 'A''1','B','42'". In the new form, Procedimiento plus a space plus AccionGuardar.ToString() gives "sp_MELVIFEN_IncidenciaRelacion 1". The remaining concatenation is copied unchanged, so the result is the same string. Converting a small positive int with ToString gives "1", "2" or "0" regardless of culture, so the codes cannot pick up separators. With ID_Incidencia "7", CargaGrid sends "sp_MELVIFEN_IncidenciaRelacion 0, '7'" both before and after.

I am deliberately keeping the redundant ID_Incidencia.ToString() call even though the property is already a string. If a caller sets ID_Incidencia to null, that call throws a NullReferenceException today, before anything reaches the database. Dropping it would silently send '' instead. That is a behaviour change, not a simplification, so it stays.

One ordering detail shifts. Before, oData.DataBase was assigned before the statement was built. Now the statement is built first, as the argument to EjecutaSentencia, and the database is assigned inside it. The only effect is that a null ID_Incidencia throws before oData.DataBase is touched rather than after. oData is private, and every call assigns DataBase again, so nothing outside the class can notice.

The shared DataSet field is still the one passed by reference. It is now passed only from inside EjecutaSentencia, so all three public methods still return the same field, and repeated calls behave as they did. The database setting also stays as it was: the helper reads BasedeDatos at call time, exactly as each method did, so an empty BasedeDatos still fails in the same way.

Two comments need updating. The header says each method points the DataAccess at BasedeDatos and runs GetData. After the change, that work happens in one shared helper, so the sentence should say so. The summary on dsIncidenciaRelaciona says it is handed to GetData by reference by all three methods, so it should name the helper that now does the handing. The quoting comment moves with the code it describes, into EjecutaRelacion. The comment in CargaGrid about passing only the action code and ID_Incidencia stays true and stays where it is.

Nothing public changes. The method names, return types and properties are untouched, so the existing round trip still compiles and gets the same rows. That round trip saves a relation with ID_Persona 3, checks the Error column, expects two rows from CargaGrid and then cancels.

A focused test should pin the statement text for each action against fixed property values. The interesting cases are a single quote in ID_Incidencia and in ID_IncidenciaHijo, an unset child value that must still send '', and the 0/1/2 codes in their positions. Since oData is private, this probably has to go through the database, using the procedure's observable results. A test that sets ID_Incidencia to null and expects the NullReferenceException would lock in the preserved failure mode.

@@ -1,8 +1,9 @@
 /*
  * Records and reads parent-child links between incidences through sp_MELVIFEN_IncidenciaRelacion,
  * using positional arguments whose first value selects the action: 1 to save, 2 to cancel and 0 to
- * load the grid. Each method points the shared DataAccess at BasedeDatos, sets the statement text,
- * and has GetData fill the single DataSet field passed by reference, which it then returns.
+ * load the grid. All three methods go through one private helper that points the shared DataAccess
+ * at BasedeDatos, sets the statement text, and has GetData fill the single DataSet field passed by
+ * reference, which it then returns.
  * BasedeDatos starts as an empty string, so it should be set before any call.
  */
 using System;
@@ -19,11 +20,16 @@
     string lSt_IncidenciaHijo = "";
 
     /// <summary>
-    /// One DataSet is shared by all three methods and handed to GetData by reference. It starts as
-    /// null.
+    /// One DataSet is shared by all three methods and handed to GetData by reference through
+    /// EjecutaSentencia. It starts as null.
     /// </summary>
     DataSet dsIncidenciaRelaciona;
     DataAccess oData = new DataAccess();
+
+    private const string Procedimiento = "sp_MELVIFEN_IncidenciaRelacion";
+    private const int AccionCargar = 0;
+    private const int AccionGuardar = 1;
+    private const int AccionCancelar = 2;
 
     public clsMELVIFEN_IncidenciaRelacion()
     {
@@ -31,25 +37,35 @@
     }
     public DataSet GuardaIncidenciaRelacion()
     {
-        oData.DataBase = BasedeDatos;
-        // ID_Persona is an int but is sent quoted, so 42 goes as '42'. ID_Incidencia and
-        // ID_IncidenciaHijo are quote-escaped, and both start as "", so unset values send ''.
-        oData.Sentencia = "sp_MELVIFEN_IncidenciaRelacion 1, '" + EscapaTexto(ID_Incidencia.ToString()) + "','" + EscapaTexto(ID_IncidenciaHijo) + "','" + ID_Persona.ToString() + "'";
-        oData.GetData(ref dsIncidenciaRelaciona);
-        return dsIncidenciaRelaciona;
+        return EjecutaRelacion(AccionGuardar);
     }
     public DataSet CancelaIncidenciaRelacion()
     {
-        oData.DataBase = BasedeDatos;
-        oData.Sentencia = "sp_MELVIFEN_IncidenciaRelacion 2, '" + EscapaTexto(ID_Incidencia.ToString()) + "','" + EscapaTexto(ID_IncidenciaHijo) + "','" + ID_Persona.ToString() + "'";
-        oData.GetData(ref dsIncidenciaRelaciona);
-        return dsIncidenciaRelaciona;
+        return EjecutaRelacion(AccionCancelar);
     }
     public DataSet CargaGrid()
     {
+        // Only the action code and ID_Incidencia are passed here.
+        return EjecutaSentencia(Procedimiento + " " + AccionCargar.ToString() + ", '" + EscapaTexto(ID_Incidencia.ToString()) + "'");
+    }
+
+    /// <summary>
+    /// Builds the save or cancel call, which differ only in the leading action code.
+    /// </summary>
+    private DataSet EjecutaRelacion(int accion)
+    {
+        // ID_Persona is an int but is sent quoted, so 42 goes as '42'. ID_Incidencia and
+        // ID_IncidenciaHijo are quote-escaped, and both start as "", so unset values send ''.
+        return EjecutaSentencia(Procedimiento + " " + accion.ToString() + ", '" + EscapaTexto(ID_Incidencia.ToString()) + "','" + EscapaTexto(ID_IncidenciaHijo) + "','" + ID_Persona.ToString() + "'");
+    }
+
+    /// <summary>
+    /// Points the shared DataAccess at BasedeDatos, runs the statement and returns the shared DataSet.
+    /// </summary>
+    private DataSet EjecutaSentencia(string sentencia)
+    {
         oData.DataBase = BasedeDatos;
-        // Only the action code and ID_Incidencia are passed here.
-        oData.Sentencia = "sp_MELVIFEN_IncidenciaRelacion 0, '" + EscapaTexto(ID_Incidencia.ToString()) + "'";
+        oData.Sentencia = sentencia;
         oData.GetData(ref dsIncidenciaRelaciona);
         return dsIncidenciaRelaciona;
     }
